A generation name that is null, blank or made only of asterisks is handled badly outside create-new mode. Leading asterisks are stripped, so "***" can wipe an existing entry name to an empty string. A null name throws when the trim runs. Clearing the forecast name before the forecast list is loaded throws, and "***" there is not treated as blank. The screen also reports such a name as entered. Outside create-new mode, these names should keep or restore the existing name, should never fail, and should not count as input. Create-new mode keeps storing names as typed.

Names for new generations reach the collections through addNewiItemIfNeeded. In create-new mode the name is stored on the unnumbered placeholder exactly as given. Otherwise the name has its leading asterisks stripped with TrimStart before it is written. The forecast category (YOSO) writes the stripped name onto the entry whose SEDAI_NO equals NewYosoSelectedValue. Every other category follows the management-detail chain to an entry and a stored SedaiList row, then writes either the stored name, when isChangingSedaiNameNewAndStringEmpty is set, or the stripped name.

The weakness lies in what the stripping produces. A name of only asterisks, such as "***", strips to an empty string, and that empty string is written straight onto an existing generation. The one guard against blanking, isChangingSedaiNameNewAndStringEmpty, covers only the case of a new row given an empty name, so it does not catch this. A null name is worse, because sedaiName.TrimStart throws a NullReferenceException in both non-create branches.

Take the non-YOSO branch with the stored name "Orig5" and the flag off. Today "***" leaves the entry named "" and null throws. After the change both restore "Orig5", exactly as the flag case already does. An ordinary name such as "*Standard" still becomes "Standard". In the YOSO branch, "**Plan*" still becomes "Plan*". A name of "***" currently empties the forecast entry, and after the change it leaves the current name in place.

I want one definition of "no usable name", so I am adding a small private static helper next to addNewiItemIfNeeded. It returns null when the input is null, and otherwise it strips leading asterisks. If what remains is empty or whitespace, it returns null; if not, it returns the stripped text. Whitespace is deliberately not trimmed from a name that has content, so "  Plan" stays "  Plan" as it does today. Both non-create branches use the helper. Putting the rule in one place keeps the branches, the setter and the input check from drifting apart, which would happen with ad hoc checks in each.

I considered widening isChangingSedaiNameNewAndStringEmpty or setting it for these cases, but that flag carries a meaning tied to the data grid and probably belongs to code elsewhere. Reusing its restore path is the right move; changing its meaning is not. For YOSO there is no stored SedaiList lookup on this path, so for an unusable name I simply leave the existing name alone and do not invent one.

The NewYosoName setter has the same issue from the other side. Outside create-new mode it replaces a blank value with the name of the YosoList entry matching NewYosoSelectedValue, but "blank" means only IsNullOrWhiteSpace. So "**" passes through untouched and is then stripped to an empty name further down. The setter also calls YosoList.FirstOrDefault without checking for null, so clearing the name before the forecast list is assigned throws.

In the new setter, a value counts as blank whenever the helper returns null, and a missing YosoList behaves like a list with no match: the value is kept as typed. With YosoList holding Y2, NewYosoSelectedValue set to 2 and the value "**", the property today holds "**". After the change it holds "Y2", and "Y2" is what goes on to AddNewItemIfNeeded. With "  " and no matching entry, the property still holds "  ", just as it does now. Create-new mode and notification on every assignment stay as they are.

IsInputNewSedaiName decides whether a new generation name counts as entered, and it currently uses IsNullOrWhiteSpace on SedaiNameNew. That makes "***" count as entered even though, outside create-new mode, the name would now be ignored or restored. I am switching it to the helper so that a name of only asterisks is not treated as input. A default SedaiNameNew of null still gives false, and an ordinary name still gives true. The comment contrasting this with the Excel file check stays accurate once it is reworded.

I am leaving create-new mode unchanged on purpose. The existing comment says the placeholder stores the name as given, and the unsaved placeholder is probably normalised when it is saved. Trimming or rejecting there would change what the user sees while still typing. The header comment gains a sentence stating the rule for the other mode, and the comments on the restore path and on NewYosoName are reworded so they describe the new behaviour.

Callers see several differences. Outside create-new mode, null, blank or asterisk-only names no longer throw and no longer empty an entry. NewYosoName now treats asterisk-only values as blank, and it tolerates a YosoList that has not been assigned yet. IsInputNewSedaiName returns false for asterisk-only names. Nothing else changes: the lookups, the early returns, the handling of a name that contains real text, and the filtering and ordering code.

A test should pin down the following. In the non-YOSO branch with stored "Orig5", the names "***", "" and null each leave "Orig5", and "*Std" gives "Std". In the YOSO branch with a matching entry named "Y4", "***" keeps "Y4" and "**Plan*" gives "Plan*". NewYosoName = "**" with a match yields the stored name. NewYosoName = "  " with YosoList null neither throws nor changes the value. IsInputNewSedaiName is false for "***" and true for "A".

One edge case deserves care. A name such as "* " strips to a single space, which the helper treats as unusable, so it restores or keeps the existing name. Before the change that space would have been written over the existing name. This is the intended result, because a single space is no more a usable generation name than an empty one.

@@ -7,7 +7,8 @@
  * filterSedaiNew, which keeps entries for the selected branch and sorts them using orderSedaiList.
  * filterSedaiNew and orderSedaiList read SedaiKanriDetailList directly, so it must be assigned
  * before setNewSedaiListAll runs. Most setters notify only when the stored reference or value
- * changes.
+ * changes. Outside create-new mode, a name that is null, blank or made only of asterisks never
+ * replaces an existing generation name.
  */
 using TELTADEX.DataObject.UserDataType;
 using SYMETEC_COMMON_LIB.DataObject.Base;
@@ -67,8 +68,14 @@
                     // unchanged.
                     if (valueSedai != null)
                     {
-                        // Only leading asterisks are removed, so "**Plan*" becomes "Plan*".
-                        valueSedai.SEDAI_NM = sedaiName.TrimStart("*".ToCharArray());
+                        // Only leading asterisks are removed, so "**Plan*" becomes "Plan*". A name
+                        // that is null, blank or made only of asterisks would leave the entry
+                        // without a name, so the current name is kept instead.
+                        var yosoName = normalizeSedaiName(sedaiName);
+                        if (yosoName != null)
+                        {
+                            valueSedai.SEDAI_NM = yosoName;
+                        }
                     }
                     // The YOSO category always returns here, whether or not a match was found, so
                     // it never reaches the management detail lookup below.
@@ -87,27 +94,42 @@
                 var sedai = this.SedaiList.FirstOrDefault(x => x.SEDAI_NO == kanriObj.SEDAI_NO);
                 if (sedai == null) return;
                 // Datagridで指定した世代名が新規かつ空文字で設定を求めた場合は、世代名を初期化してしまうので、設定された世代名で上書きしない
-                if (this.isChangingSedaiNameNewAndStringEmpty)
-                {
-                    // Restores the stored name, so a blank name typed for a new row does not wipe
-                    // out the existing one.
+                var newName = normalizeSedaiName(sedaiName);
+                if (this.isChangingSedaiNameNewAndStringEmpty || newName == null)
+                {
+                    // Restores the stored name, so a blank name typed for a new row, or a name that
+                    // is null, blank or made only of asterisks, does not wipe out the existing one.
                     sedaiObj.SEDAI_NM = sedai.SEDAI_NM;
                 }
                 else
                 {
                     // For example, "*Standard" is written as "Standard".
-                    sedaiObj.SEDAI_NM = sedaiName.TrimStart("*".ToCharArray());
-                }
-            }
-        }
-
+                    sedaiObj.SEDAI_NM = newName;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// 世代名の先頭の「*」を取り除く。残りが空または空白のみの場合は null を返却する。
+        /// </summary>
+        /// <param name="sedaiName">世代名</param>
+        /// <returns>取り除いた世代名。使用できない場合は null</returns>
+        private static string normalizeSedaiName(string sedaiName)
+        {
+            if (sedaiName == null) return null;
+            // Only leading asterisks are removed; whitespace around real text is kept as typed.
+            var trimmed = sedaiName.TrimStart("*".ToCharArray());
+            return string.IsNullOrWhiteSpace(trimmed) ? null : trimmed;
+        }
 
         #region DataMember
 
         /// <summary>
-        /// When not creating new, a blank or whitespace value is replaced by the name of the
-        /// YosoList entry whose SEDAI_NO equals NewYosoSelectedValue, and is kept as is if there is
-        /// no such entry. The resulting name is then passed to AddNewItemIfNeeded with the YOSO
+        /// When not creating new, a value that is null, blank, whitespace or made only of asterisks
+        /// is replaced by the name of the YosoList entry whose SEDAI_NO equals
+        /// NewYosoSelectedValue, and is kept as is if there is no such entry or YosoList is not
+        /// assigned yet. The resulting name is then passed to AddNewItemIfNeeded with the YOSO
         /// category.
         /// </summary>
         [DataMember]
@@ -121,9 +143,11 @@
             {
                 if (!HasCreateNewly)
                 {
-                    if (string.IsNullOrWhiteSpace(value))
+                    if (normalizeSedaiName(value) == null)
                     {
-                        var sedai = YosoList.FirstOrDefault(x => x.SEDAI_NO == NewYosoSelectedValue);
+                        var sedai = YosoList == null
+                            ? null
+                            : YosoList.FirstOrDefault(x => x.SEDAI_NO == NewYosoSelectedValue);
                         if (sedai != null)
                         {
                             _NewYosoName = sedai.SEDAI_NM;
@@ -306,9 +330,9 @@
         {
             get
             {
-                // A whitespace-only name counts as not entered, unlike the check on the Excel file
-                // name.
-                return !string.IsNullOrWhiteSpace(this.SedaiNameNew);
+                // A whitespace-only name, or one made only of asterisks, counts as not entered,
+                // unlike the check on the Excel file name.
+                return normalizeSedaiName(this.SedaiNameNew) != null;
             }
         }
 
